The visual config holds one set of LOD draw distances for the Switch, used docked or handheld, and a render scale only for docked play. Handheld play runs on a smaller screen with less power to spare, yet artists have nowhere to tune it separately.

We want optional handheld values for the near, normal and far draw distances and for the render scale. The config should also say which value applies for a given play mode. The option must be off by default, so existing assets and code that reads today's settings see no difference.

The config already treats the Switch as a special case, but only halfway. There is a Switch copy of the LOD distances next to `useSwitch`, and there is `switchRenderScaleWhenDocked`. The word docked in that last name admits that the console has two modes, yet nothing holds a value for the other one. The LOD distances do not distinguish the modes at all: `SwitchLODDrawDistanceNear` and `SwitchLODDrawDistanceFar` are single numbers, 30 and 65 by default, whatever the console is doing.

That forces a compromise. Handheld mode has a smaller screen and a tighter GPU budget, so a far distance that suits a television is probably wasteful in the hand. Lowering `SwitchLODDrawDistanceFar` to help handheld also shortens the view on the dock. What is missing is a third set of distances and a matching render scale, plus a clear rule for when they count.

I want this to be strictly opt-in, so I add a flag, `overrideSwitchHandheld`, which defaults to false. An asset saved before the flag existed has no entry for it, and Unity should then keep the initializer value for a serializable class like this one. The handheld distances start at 50, 30 and 65, the same defaults as the Switch set. With default distances, switching the flag on therefore moves no LOD boundary until someone tunes a number. If the Switch distances have already been tuned in the asset, the handheld ones need to be set as well before the flag goes on.

An alternative is to treat zero as meaning not set and do without a flag. I reject it because zero is a legal if odd distance, and because `switchRenderScaleWhenDocked` already has no default, so a zero there means somebody forgot. Giving zero a second meaning in a neighbouring field would be confusing. Another option is to group each trio of distances in a small struct, but moving the present fields into it would change their serialized paths and lose the values stored in assets. Flat fields beside the existing ones are less elegant but safe.

Fields alone would leave each reader to combine `useSwitch`, the new flag and the play mode correctly, three times over for the distances. So the config also gets methods that answer the question. `UsesSwitchHandheldSet` holds the rule in one place: the Switch values are in use, the override is on, and the player is handheld. `GetLODDrawDistance`, `GetLODDrawDistanceNear` and `GetLODDrawDistanceFar` check it first, then fall back to the choice between the Switch and the general distance according to `useSwitch`. The caller passes the play mode in, because a serialized settings class should not be querying the hardware.

Take the far distance with `useSwitch` on and `SwitchLODDrawDistanceFar` left at 65. Today the only Switch figure available is 65 in both modes. With the override on and the handheld far distance set to 45, `GetLODDrawDistanceFar(true)` gives 45 and `GetLODDrawDistanceFar(false)` still gives 65. With the override off, both calls give 65. With `useSwitch` off, the handheld number is ignored even if the override is on, and the general `LODDrawDistanceFar` comes back.

Render scale needs a little more care, since the present config has no answer at all for handheld. `GetSwitchRenderScale` takes the scale currently in force and returns it untouched when the config has nothing to say, which means either `useSwitch` is off or the console is handheld without the override. Suppose the docked value is 0.9, the handheld value is 0.6 and the current scale is 1. Docked gives 0.9, handheld gives 0.6 with the override on, and handheld gives 1 with it off. Inventing a handheld scale in that last case would change the picture for people who never asked for it.

The handheld scale defaults to 1, so turning the override on without touching it renders at native resolution rather than at zero. I also put a range of 0.1 to 2 on it, which matches what URP accepts, so the inspector cannot produce a useless value. I leave the docked field without a range or a default, because tightening it could alter what is already stored.

No existing field is renamed, retyped or given a new default, so code that reads them directly gets what it gets today. I know the call-to-action screen takes its exit transitions from this config, and those have no part in this. The code that applies LOD distances and render scale probably reads the raw fields, so it still has to call the new methods before handheld tuning shows up in the game. It also has to be checked that `useSwitch` is really true on the device and not only a switch for trying things in the editor.

A test should pin down the combinations of `useSwitch`, the override and the play mode for one distance, using different numbers in all three sets so that a mix-up cannot pass. It should check near and far at least once each, because a copied method returning the wrong field is the likeliest slip. For the render scale, the case worth guarding most is handheld with the override off returning exactly the scale passed in. The two comments that describe the Switch values should mention the handheld set too, so they stay complete.

@@ -1,8 +1,9 @@
 /*
  * Serializable global visual settings: interior and outdoor materials and reflection sprites for
  * players, enemies and the world, and camera zone blend timing. It also holds LOD draw distances
- * with a separate Switch set and a useSwitch flag, tilemap slicing, screen transitions for menu,
- * game start, end game and loading, skybox assets, and URP render scale values.
+ * with a separate Switch set and a useSwitch flag, an optional Switch handheld set for LOD and
+ * render scale, tilemap slicing, screen transitions for menu, game start, end game and loading,
+ * skybox assets, and URP render scale values.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// The near, normal and far LOD distances default to 30, 50 and 65, and the Switch defaults
-        /// match them.
+        /// match them. The Switch handheld defaults are the same again.
         /// </summary>
         public float LODDrawDistance = 50f;
         public float LODDrawDistanceNear = 30f;
@@ -49,6 +50,16 @@
         public float SwitchLODDrawDistanceFar = 65f;
         
         public bool useSwitch;
+
+        /// <summary>
+        /// Gives the Switch its own LOD distances and render scale in handheld mode. It only counts
+        /// while useSwitch is on; when it is off, handheld shares the Switch LOD distances above.
+        /// </summary>
+        public bool overrideSwitchHandheld;
+
+        public float SwitchHandheldLODDrawDistance = 50f;
+        public float SwitchHandheldLODDrawDistanceNear = 30f;
+        public float SwitchHandheldLODDrawDistanceFar = 65f;
         
         // MAP_TEXT use this for offsetting camera target position
         public const string mapTextCameraTargetOffSet = "_CameraTargetOffSet";
@@ -90,10 +101,49 @@
         public float switchRenderScaleWhenDocked;
 
         /// <summary>
+        /// Render scale for the Switch in handheld mode, used when overrideSwitchHandheld is on. The
+        /// default of 1 is native resolution.
+        /// </summary>
+        [Range(0.1f, 2f)]
+        public float switchRenderScaleWhenHandheld = 1f;
+
+        /// <summary>
         /// Screen size thresholds default to 1280 by 720 and pair with a render scale value of 0.7.
         /// </summary>
         public int renderScaleResolutionThresholdMinScreenWidth = 1280;
         public int renderScaleResolutionThresholdMinScreenHeight = 720;
         public float renderScaleResolutionThresholdValue = 0.7f;
+
+        /// <summary>
+        /// True when the handheld set applies: Switch values in use, the override on, and not docked.
+        /// </summary>
+        public bool UsesSwitchHandheldSet(bool isHandheld) {
+            return useSwitch && overrideSwitchHandheld && isHandheld;
+        }
+
+        public float GetLODDrawDistance(bool isHandheld) {
+            if (UsesSwitchHandheldSet(isHandheld)) return SwitchHandheldLODDrawDistance;
+            return useSwitch ? SwitchLODDrawDistance : LODDrawDistance;
+        }
+
+        public float GetLODDrawDistanceNear(bool isHandheld) {
+            if (UsesSwitchHandheldSet(isHandheld)) return SwitchHandheldLODDrawDistanceNear;
+            return useSwitch ? SwitchLODDrawDistanceNear : LODDrawDistanceNear;
+        }
+
+        public float GetLODDrawDistanceFar(bool isHandheld) {
+            if (UsesSwitchHandheldSet(isHandheld)) return SwitchHandheldLODDrawDistanceFar;
+            return useSwitch ? SwitchLODDrawDistanceFar : LODDrawDistanceFar;
+        }
+
+        /// <summary>
+        /// Render scale to apply on the Switch. currentRenderScale comes back unchanged when
+        /// useSwitch is off, or in handheld mode without the override.
+        /// </summary>
+        public float GetSwitchRenderScale(bool isHandheld, float currentRenderScale) {
+            if (!useSwitch) return currentRenderScale;
+            if (!isHandheld) return switchRenderScaleWhenDocked;
+            return overrideSwitchHandheld ? switchRenderScaleWhenHandheld : currentRenderScale;
+        }
     }
 }
